The garage item rows for paint, wheels and images can only be changed by clicking an item directly. Keyboard or gamepad navigation and on-screen arrow buttons have no way to step to the next or previous item. The list should support moving the selection forward and backward, wrapping at both ends. Stepping must skip views that are hidden for the current car and behave exactly like clicking that item.

Today the row tracks selection only as visual state on each view. `ChangeSelected(GDEItemData)` walks the views, fills the first `itemDatas.Count` of them and hides the rest. It marks the one whose `Key` matches with `SetChoosed(true)` and runs its `OnClick`. The click overload clears every view and marks the clicked one. Nothing in the row records which position is chosen. So anything that wants to step relative to the current choice, such as an arrow button or a gamepad axis wired to the row, has no starting point. The only way to pick an item is to click it.

I want the row to remember the chosen position. I will keep a private `selectedIndex` that starts at -1. `ChangeSelected(GDEItemData)` resets it to -1 on entry and sets it to `i` when a key matches, before `OnClick` runs. The click overload sets it from `itemAll.IndexOf(itemCliced)`. `ItemView` calls `viewRoot.ChangeSelected(this)`, probably from its `OnClick`, so both routes keep the index in step. On top of that I will add `SelectOffset(int)` plus thin `SelectNext` and `SelectPrevious` wrappers that UI buttons can bind to. I considered searching `itemAll` for the view whose chosen flag is set each time. But `ItemView` exposes only a setter for that flag here, so storing the index is the simpler route.

The step has to stay within the views that are active for the current car. `ChangeSelected` hides every view at position `itemDatas.Count` or beyond, so the usable count is `Mathf.Min(itemDatas.Count, itemAll.Count)`. When that count is zero, or `itemDatas` is still null because `AddItems` has not run, the step does nothing. If nothing is chosen yet (index -1), the first step goes to position 0 whatever the direction. Otherwise the new position is the old one plus the offset, wrapped with a double modulo so that negative offsets land correctly. The chosen view then gets `OnClick()`, which is what a real click triggers and probably what updates the preview. After that comes `ChangeSelected(view)`, so the flags and the index are right even if `OnClick` does not route back. If it does route back, the second call is harmless because it ends in the same state.

As an example, take a car with three paints where the third is chosen, so the index is 2. `SelectNext` computes 3, which wraps to 0, and the first paint becomes chosen. `SelectPrevious` from 0 computes -1, and ((-1 % 3) + 3) % 3 gives 2, the last paint. Now suppose the previous car left five views but this one has three items. The count is 3, so the two hidden views are never stepped onto. Under the current code none of this is reachable; the selection stays where the last click or default put it.

Existing callers are unaffected. Neither `ChangeSelected` overload changes what it shows or calls, and `AddItems` and `GetDefaultData` are untouched. A test should pin down the wrap in both directions, stepping from no selection, and the hidden trailing views after moving to a car with fewer items. It should also check that a key which matches nothing leaves the index at -1.

@@ -17,6 +17,8 @@
 	GameDataEditor.GDECarData nowCar;
 	//选择的时候 区分解锁
 	public bool defaultChooseUnlockItem=true;
+	//当前选中的位置 -1表示没有
+	int selectedIndex=-1;
 	 void Start ()
 	{
 		
@@ -103,6 +105,7 @@
 
 	public void ChangeSelected(GameDataEditor.GDEItemData targetSelectData)
 	{
+		selectedIndex=-1;
 		for(int i=0;i<itemAll.Count;i++)
 		{
 			// Views left over from a car with more items are hidden.
@@ -114,6 +117,7 @@
 			if(itemDatas[i].Key==targetSelectData.Key)
 			{
 				itemAll[i].SetChoosed(true);
+				selectedIndex=i;
 				itemAll[i].OnClick();
 			}else{
 				itemAll[i].SetChoosed(false);
@@ -130,5 +134,34 @@
 			itemAll[i].SetChoosed(false);
 		}
 		itemCliced.SetChoosed(true);
+		selectedIndex=itemAll.IndexOf(itemCliced);
+	}
+	/// <summary>
+	/// Steps the selection by offset through the visible items, wrapping at either end, and runs
+	/// the OnClick of the view that becomes chosen. With nothing chosen it starts at the first item.
+	/// </summary>
+	public void SelectOffset(int offset)
+	{
+		if(itemDatas==null)
+		{
+			return;
+		}
+		int count=Mathf.Min(itemDatas.Count,itemAll.Count);
+		if(count==0)
+		{
+			return;
+		}
+		int next=selectedIndex<0?0:selectedIndex+offset;
+		next=((next%count)+count)%count;
+		itemAll[next].OnClick();
+		ChangeSelected(itemAll[next]);
+	}
+	public void SelectNext()
+	{
+		SelectOffset(1);
+	}
+	public void SelectPrevious()
+	{
+		SelectOffset(-1);
 	}
 }
